Array columns whose elements are nullable get no SQL default at all. A column of type long?[], int?[] or short?[], or an array of a nullable enum, has a DefaultValue that the default builder never turns into SQL. So the column is created without a default even though one was set. Those defaults should come out as the same kind of bigint, integer or smallint array literal that plain arrays already get, with null elements written as NULL. Plain arrays and enum arrays should keep producing the literals they produce today.

GetDefaultStr handles array columns in one branch. It takes the element type of Type and unwraps an enum to its underlying type. It then compares the element type's Name with the names of long, int and short. Each match joins DefaultValue cast with `as` to long[], int[] or short[]. Anything else returns null, meaning no default.

For nullable element types this breaks at the first step. The element type of long?[] or of an array of a nullable enum is Nullable<T>. Its IsEnum is false and its Name is "Nullable`1", so none of the three comparisons match and the method returns null. The casts would not help either: a long?[] is not a long[], so `as long[]` yields null. An Animal?[] is not an int[] either. The rest of the class already supports these columns. GetDatabaseType maps an array of a nullable enum to the underlying integer array. typestrmap lists long?[], int?[] and short?[]. CreateParameter unwraps nullable enum elements. Only the default is missing.

Unwrapping the nullable element type before the enum check fixes the type test. The values still need to be written. Adding more `as` casts for each nullable and enum combination would multiply the branches and still fail for nullable enum arrays. Instead I use one private helper. It treats DefaultValue as a System.Array, runs Enumerable.Cast<object> over it (System.Linq is already imported), and formats each element. A null element becomes NULL, which PostgreSQL accepts inside an array literal. Any other element goes through Convert.ChangeType to the resolved element type and then Convert.ToString with the invariant culture.

ChangeType works on a boxed enum because enums implement IConvertible, so Animal.Bird written into an integer array comes out as its underlying number. A boxed Nullable<Animal> element is either a boxed Animal or null, so it takes one of those two paths. The three type checks and the bigint[], integer[] and smallint[] suffixes stay as they are. Only the joined content comes from the helper. Element types other than long, int and short still give no default.

For arrays that work today the output should not change. A long[] of {1, 2} still becomes '{1, 2}'::bigint[], and an empty array still becomes '{}'::bigint[]. Enum arrays give the same numbers as before, since the old cast only reinterpreted them as the underlying integer array. The one small difference is that numbers are now formatted with the invariant culture, as the Guid, char, DateTimeOffset and fallback branches of the same method already do. Before, string.Join used each element's ordinary ToString. This only matters for negative values under a culture with an unusual minus sign, and there the new output is the one PostgreSQL can parse.

Two examples show the change. An int?[] column with DefaultValue {3, null} returns null today, so the table gets no default. Afterwards it returns '{3, NULL}'::integer[]. An array of a nullable int-backed enum with {Animal.Bird, null}, where Bird is 2, also returns null today. Afterwards it returns '{2, NULL}'::integer[].

Edge cases: a null DefaultValue still returns null at the top of the method before the array branch runs, so the helper never sees a null array. An array of a nullable enum backed by a type other than long, int or short still returns null, as plain enum arrays of those types do now. The comment with the example is updated to show the nullable case. The method's summary gains a sentence about NULL elements, so both stay accurate.

A test should pin down a few cases. Plain long[] and int[] defaults should produce the same strings as before. An enum array should produce its underlying numbers. long?[], int?[] and short?[] defaults with a null element should produce NULL at that position with the right cast suffix. An array of a nullable enum should produce integers and NULL. An empty nullable array should produce '{}' with the suffix.

@@ -156,7 +156,7 @@
         /// <summary>
         /// Builds the SQL default expression, or null for no default. A value-type column's
         /// DefaultValue is never null, so it always gets a default. An unset int column defaults to
-        /// 0.
+        /// 0. Array defaults may have nullable elements; null elements are written as NULL.
         /// </summary>
         public string GetDefaultStr() {
             if (this.DefaultValue is null)
@@ -170,23 +170,25 @@
             if (this.Type.IsArray)
             {
                 var type = this.Type.GetElementType();
+                type = Nullable.GetUnderlyingType(type) ?? type;
                 if (type.IsEnum)
                 {
                     type = type.GetEnumUnderlyingType();
                 }
-                // Example: a long[] of {1, 2} becomes '{1, 2}'::bigint[]. Element types other than
-                // long, int and short give no default.
+                // Example: a long[] of {1, 2} becomes '{1, 2}'::bigint[], and a long?[] of
+                // {1, null} becomes '{1, NULL}'::bigint[]. Element types other than long, int and
+                // short give no default.
                 if (type.Name == typeof(long).Name)
                 {
-                    return $"'{{{string.Join(", ", this.DefaultValue as long[])}}}'::bigint[]";
+                    return $"'{{{this.JoinArrayDefault(type)}}}'::bigint[]";
                 }
                 else if (type.Name == typeof(int).Name)
                 {
-                    return $"'{{{string.Join(", ", this.DefaultValue as int[])}}}'::integer[]";
+                    return $"'{{{this.JoinArrayDefault(type)}}}'::integer[]";
                 }
                 else if (type.Name == typeof(short).Name)
                 {
-                    return $"'{{{string.Join(", ", this.DefaultValue as short[])}}}'::smallint[]";
+                    return $"'{{{this.JoinArrayDefault(type)}}}'::smallint[]";
                 }
                 else
                     return null;
@@ -201,6 +203,19 @@
             else
                 return Convert.ToString(this.DefaultValue, CultureInfo.InvariantCulture);
 
+        }
+        /// <summary>
+        /// Joins the elements of an array DefaultValue for an SQL array literal. Each element is
+        /// converted to elementType, so enum elements are written as their underlying integer,
+        /// and null elements of a nullable array are written as NULL.
+        /// </summary>
+        private string JoinArrayDefault(Type elementType)
+        {
+            var values = ((Array)(object)this.DefaultValue).Cast<object>()
+                .Select(value => value == null
+                    ? "NULL"
+                    : Convert.ToString(Convert.ChangeType(value, elementType), CultureInfo.InvariantCulture));
+            return string.Join(", ", values);
         }
         /// <summary>
         /// The CLR type the column is stored as. Examples: Animal and Animal? give int, Animal[]
